The amounts on this form can only be brought back in line with the entered value and rates by disturbing the inputs themselves. Plain F5 should refresh every computed amount and its copies from what is currently entered, so a mistaken overwrite is quick to undo. Escape must keep working as it does.

HandleEscapeKeyDown reacts to one key, the looked-up Escape value, so F5 falls through it without effect. The arithmetic already exists: the Recalculate handlers multiply the value from Remarks by a rate and divide by a looked-up divisor, and the Copy handlers mirror each result into two further controls. What is missing is a way for the user to ask for all of that at once. Those further controls are probably editable, so a figure typed over a copy can drift from the result it came from.

I put the key in HandleEscapeKeyDown because it already receives the KeyEventArgs and deals with a key that concerns the whole form. Running RecalculateAllTaxAmounts alone would not be enough. The Copy handlers are probably raised when a result control changes, and rewriting the same result may raise nothing, leaving an overwritten copy as it is. So I call the four Copy handlers explicitly, after the recalculation, since each reads what was just written. If they also run through events, the same values are simply written twice.

Suppose CgstAmount recalculates to 180 and someone has typed 150 into cuva. Today F5 leaves 150 there; afterwards both cuva and DiscountAmount show 180. Likewise, with 1000 in Remarks, 1 in cuus and a divisor of 100, F5 writes 10 into SupplierCode before the copies are taken.

I compare KeyData rather than KeyCode, so Ctrl+F5 or Shift+F5 does nothing new. F5 deliberately discards manual figures in the amounts, which users should be told. Blank or non-numeric input goes through the same conversion as the existing recalculation, so it needs no separate rule here. It still has to be checked that no other handler on the form uses F5. A test should pin down that an overwritten copy is restored, that a modified F5 is ignored, and that Escape still reaches its own branch. The opening comment also needs a sentence, because F5 is compared with Keys.F5 and not with a looked-up constant.

@@ -6,7 +6,8 @@
  * value read from Remarks, multiplies it by a value read from another control, divides by a
  * looked-up divisor and writes the result into one control. The Copy handlers then mirror those
  * result controls into two further controls each. Cancel and Escape both go through
- * ConfirmAndClose, so they share one prompt.
+ * ConfirmAndClose, so they share one prompt. Plain F5, compared with Keys.F5 and not with a
+ * looked-up constant, runs every recalculation and copy again.
  */
 namespace LORDADOR
 {
@@ -119,6 +120,13 @@
 
         private void HandleEscapeKeyDown(object sender, KeyEventArgs e)
         {
+            // KeyData includes the modifiers, so only F5 on its own refreshes the amounts.
+            if (e.KeyData == Keys.F5)
+            {
+                this.RefreshAllAmounts(sender, e);
+                return;
+            }
+
             if ((int)InstanceHolder27213.gyfu(e) == ConstantLookup.ConstantLookup2(1412180))
             {
                 // The order matters. First, if hjpy holds for cuty, one member is set and the form
@@ -184,6 +192,17 @@
             ComboLoader.gvhq(this.SupplierCode, InstanceHolder1607.jilx(SharedHolder175.imsk(SharedInstanceHolder1352.gerw(this.Remarks)) * SharedHolder175.imsk(SingletonHolder2224.jdci(SharedInstanceHolder1352.gerw(this.cuus))) / ConstantLookup.jnmq(1412244)));
         }
 
+        private void RefreshAllAmounts(object sender, EventArgs e)
+        {
+            // The recalculation comes first, because each Copy handler reads a result it writes.
+            // The copies are made even when a result is unchanged, so overwritten ones are reset.
+            this.RecalculateAllTaxAmounts(sender, e);
+            this.CopyIgstToLabels(sender, e);
+            this.CopyCgstToLabels(sender, e);
+            this.CopySgstToLabels(sender, e);
+            this.CopyCessToLabels(sender, e);
+        }
+
         private void CopyIgstToLabels(object sender, EventArgs e)
         {
             // CgstAmount is the control RecalculateTaxAmount writes, so when this method runs, the
